When the login screen is recreated after the OTP has been sent, the screen forgets the number the OTP went to and hides the OTP entry area again. This happens after a configuration change such as a language or dark-mode switch, or after the process is restored. The user then has to request a new code, or a submit goes out without a number. The screen should come back exactly where the user left it.

A successful OTP request does two things in `SendOTP(string number)`. It stores the number in the `mobile` field, and it makes `OTPLayout` visible. `SubmitOTP` then relies on `mobile` when it calls `LoginOTPCall`, so an edit to the text field afterwards cannot change whose OTP is checked. Neither piece of state is kept in the instance-state bundle. When Android recreates the activity, `OnCreate` builds a fresh instance with `mobile` null and `OTPLayout` at its layout default. The EditTexts restore their text on their own because they have ids, but view visibility and plain fields are not restored. The screen is locked to SensorPortrait, which only avoids the rotation case. Locale, night mode, keyboard and process-death recreation still happen.

Here is an example. The user sends an OTP for "0123456789", and `mobile` becomes "0123456789" with the OTP area shown. The user then switches the system to dark mode. Today the recreated screen has `mobile` null and the OTP area back to its layout default. If the user can still reach the login button, `LoginOTPCall(null, otp, DeviceId, "")` is sent. After the fix, the bundle carries "0123456789" and a shown flag. The recreated screen has `mobile` equal to "0123456789" and the OTP area visible again, so the same code can be submitted.

I save two things in `OnSaveInstanceState`: the `mobile` value and whether `OTPLayout` is currently visible. I read the visibility straight from the view instead of adding a flag that `SendOTP` would also have to maintain. That keeps the fix to two places and tracks exactly what the user saw. I considered showing the OTP area whenever `mobile` is non-null. The subclass probably fills `mobile` on its own, though, since it calls `SendOTP(mobile)`, so a non-null number does not prove an OTP was sent. A separate visibility flag avoids that wrong inference.

The restore runs in `OnCreate` after `SetUpViews()`. If the subclass sets `mobile` during its own setup, the saved value, which is the number the OTP actually went to, still wins. I read it with `GetString(key, mobile)`. When nothing was saved, or the saved value was null, the field keeps whatever setup gave it and is not cleared. On a first start, `savedInstanceState` is null and nothing changes. The visibility lookup uses `?.`, so saving never throws if a layout lacks `OTPLayout`. The restore only touches the view when the flag is true, and the flag can only be true when the view existed at save time.

A test should recreate the activity after a successful OTP send and check two things: `mobile` still equals the sent number and `OTPLayout` is visible. A second case should recreate the activity before any send and check that the OTP area stays at its default and `mobile` stays unchanged. Both should also run against the derived sign-in page, because it shares `OnCreate`.

@@ -33,6 +33,16 @@
 
             FindViewById<Button>(Resource.Id.btnCloseLogin).Click += (sender, e) => Continue();
             SetUpViews();
+
+            // After recreation, go back to the OTP step for the number the OTP was sent to.
+            if (savedInstanceState != null)
+            {
+                mobile = savedInstanceState.GetString(MobileKey, mobile);
+                if (savedInstanceState.GetBoolean(OTPShownKey))
+                {
+                    FindViewById(Resource.Id.OTPLayout).Visibility = ViewStates.Visible;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +114,16 @@
             }
         }
 
+        private const string MobileKey = "mobile";
+        private const string OTPShownKey = "otpShown";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(MobileKey, mobile);
+            outState.PutBoolean(OTPShownKey, FindViewById(Resource.Id.OTPLayout)?.Visibility == ViewStates.Visible);
+        }
+
         public override void OnBackPressed()
         {
             Continue();
